Every image URL that is requested starts its download at once, however many are already running. A screen that fills with many pictures therefore opens just as many connections together, and they compete for bandwidth and memory. Let the program set how many images may download at the same time. Requests over that number wait their turn in the order they were made, count as loading, report the downloading state with zero progress, and can be canceled or stopped while they wait. Unless a limit is set, everything behaves as it does today.

The need comes from one line in OnLoad. Once the entry has its url and callback, the coroutine assigns new WWW(url) to info.downloader unconditionally and goes straight into the loop that polls isDone. Nothing there asks how many other downloads are in flight. The number of simultaneous connections is simply the number of distinct URLs requested within a short time.

That matters because of who calls this. UIWWWTexture passes its own OnLoad as the callback and acts on State.Succeeded, so each such widget on a screen asks for its own picture. A list of twenty different pictures probably means twenty requests in about the same frame. On a mobile connection they all crawl together, where a few at a time would let the first ones appear sooner.

I make the bound an option that starts switched off. I have no basis in the code for picking a number that suits every screen, and a silent default would change the timing for existing callers. MaxDownloads therefore starts at 0, and 0 or less means no limit. In that case CanStart returns true on the first check, the waiting loop never yields, and the WWW object is still created in the same step as now, before the first progress report.

The waiting belongs inside the coroutine and not in Load. The header says the coroutine reports progress each frame and that Cancel only sets a flag the coroutine checks. A coroutine that waits before creating its downloader keeps both statements true with little new machinery. A separate dispatcher that starts queued requests when others finish would need its own way to report progress and notice cancellation, and would duplicate what OnLoad already does.

Order needs an explicit list. If each waiting coroutine only looked for a free slot, a request made just as a download finishes could overtake one that has waited for seconds. Each entry therefore joins waitingImages first, and CanStart lets only the entry at index 0 through. I use a List and not a Queue because a canceled image has to leave from the middle.

For the running side, a plain counter raised at the start and lowered at the end is the obvious choice, but it is fragile here. The callback belongs to someone else and is called from within the coroutine. If it throws, the coroutine ends, the counter is never lowered and the slot is gone for good. I keep the entries themselves in runningImages and let CountRunning drop any whose downloader is null or reports isDone. A slot then frees itself when the transfer ends, whatever happened to the coroutine.

The same danger exists in the queue, and it is worse there: a dead entry at index 0 would block every image behind it. The waiting loop therefore sits in a try with a finally that removes the entry from waitingImages. C# allows yield return inside a try block that has only a finally, and the finally also runs when an exception leaves the iterator. This protects the others in line; it does not revive the image whose own callback threw.

Take a limit of 2 and requests for A, B and C in that order. Today all three get a WWW object immediately. With the new lines A finds a running count of 0 and B finds 1, so both start. C finds 2, and 2 < 2 is false, so its callback receives Downloading with 0.0f and the coroutine yields. When A reports isDone, the count falls to 1, C is at index 0, and it starts the next time its coroutine runs. A request D made meanwhile stays behind C, because waitingImages[0] is not D.

Cancellation shows what else has to move. IsLoading currently requires info.downloader != null, and C has no downloader while it waits, so the method would answer false for an image that is still on its way. Cancel and Stop probably ask IsLoading before they act, which would turn canceling C into a silent no-op. The condition therefore also accepts an entry found in waitingImages. With that, the cancel flag is set, the waiting loop ends on its next check, no WWW is created, and the polling loop is skipped because the downloader is null. C arrives at the null check that follows, which now covers an image canceled in the queue as well as one canceled while running.

Two smaller cases deserve care. CanStart calls CountRunning before it looks at the limit, so runningImages is pruned on every start even when no limit is set, and does not collect finished entries forever. It also means a limit set in the middle of a session counts what is already running. Lowering it interrupts nothing; new starts just wait until the count drops below it. Setting it back to 0 lets every waiting image go on its next check.

One interaction still has to be checked. The cache is created with a capacity of 32, and queued entries occupy it like any other. With a low limit and more than 32 URLs requested, the cache probably pushes out some entries while they wait. Such an image should still download and reach its callback, because the coroutine holds its own info, but IsLoading would no longer find it by URL. Running downloads are probably exposed to the same thing already; a queue only makes the window longer. I leave the capacity alone.

A test should pin down that with no limit every request has its downloader as soon as Load returns. With a limit of 2 and four URLs, no more than two transfers should run at once, and the third should start before the fourth. It should also cancel a waiting image and expect IsLoading to be true beforehand, Canceled to arrive once, and the next in line to start. Finally, a callback that throws while its image waits must not stop the ones behind it.

@@ -4,6 +4,8 @@
  * or starts the OnLoad coroutine. The coroutine reports progress each frame and ends with
  * Succeeded, Canceled or Failed; failed and canceled entries are removed, so a later Load retries.
  * Cancel only sets a flag that the coroutine checks each frame.
+ * MaxDownloads can bound how many downloads run at once; the coroutines over that number wait in
+ * the order of their Load calls and report Downloading with progress 0 until they start.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
 		// Private
 
 		private LRUCache<string, ImageInfo> cachedImage = new LRUCache<string, ImageInfo>(32);
+
+		private int maxDownloads = 0;
+		// Images that have no downloader yet, in the order of their Load calls.
+		private List<ImageInfo> waitingImages = new List<ImageInfo>();
+		// Images whose download was started; CountRunning drops the finished ones.
+		private List<ImageInfo> runningImages = new List<ImageInfo>();
 		
 		// Construct & Destruct
 
@@ -48,6 +56,14 @@
 			Failed
 		}
 
+		// How many images may download at the same time. 0 or less means no limit. Lowering it does
+		// not interrupt downloads that already run.
+		public int MaxDownloads
+		{
+			get { return maxDownloads; }
+			set { maxDownloads = value; }
+		}
+
 		public bool Stop(string url)
 		{
 			if (string.IsNullOrEmpty(url))
@@ -96,7 +112,9 @@
 			}
 			
 			ImageInfo info;
-			if (cachedImage.TryGetValue(url, out info) && info.downloader != null)
+			// An image that waits for its turn has no downloader yet but counts as loading.
+			if (cachedImage.TryGetValue(url, out info) &&
+				(info.downloader != null || waitingImages.Contains(info)))
 			{
 				if (info.texture == null)
 				{
@@ -141,6 +159,35 @@
 		
 		// Protected
 
+		private int CountRunning()
+		{
+			// The downloader itself tells whether a slot is still in use, so a slot is freed even
+			// if the coroutine ended early because a callback threw.
+			for (int i = runningImages.Count - 1; i >= 0; --i)
+			{
+				WWW downloader = runningImages[i].downloader;
+				if (downloader == null || downloader.isDone)
+				{
+					runningImages.RemoveAt(i);
+				}
+			}
+			
+			return runningImages.Count;
+		}
+		
+		// The image must already be in waitingImages.
+		private bool CanStart(ImageInfo info)
+		{
+			// Counted even without a limit, to keep finished images from piling up in the list.
+			int running = CountRunning();
+			if (maxDownloads <= 0)
+			{
+				return true;
+			}
+			
+			return waitingImages[0] == info && running < maxDownloads;
+		}
+		
 		private bool Clear(string url)
 		{
 			if (string.IsNullOrEmpty(url))
@@ -179,9 +226,33 @@
 			
 			info.url = url;
 			info.callback = callback;
-			// Unlike asset bundles, images are fetched with plain WWW, without Unity's bundle
-			// cache or a wait for Caching.ready.
-			info.downloader = new WWW(url);
+
+			waitingImages.Add(info);
+			try
+			{
+				while (info.cancel == false && CanStart(info) == false)
+				{
+					if (info.callback != null)
+					{
+						info.callback(State.Downloading, 0.0f, null);
+					}
+					yield return null;
+				}
+			}
+			finally
+			{
+				// Also runs when a callback throws; a dead entry left first in line would block
+				// every image behind it.
+				waitingImages.Remove(info);
+			}
+
+			if (info.cancel == false)
+			{
+				// Unlike asset bundles, images are fetched with plain WWW, without Unity's bundle
+				// cache or a wait for Caching.ready.
+				info.downloader = new WWW(url);
+				runningImages.Add(info);
+			}
 
 			while (info.downloader != null && info.downloader.isDone == false)
 			{
@@ -198,6 +269,7 @@
 				yield return null;
 			}
 			
+			// No downloader here means canceled, either while running or while still waiting.
 			if (info.downloader == null)
 			{
 				if (info.callback != null)
